The conflict dialog shows one source path and one target path for a whole set of files, and both come from the first entry in the enumeration. When the conflicts lie in several folders, or the first entry is not a real conflict, the user decides about overwriting files while looking at a location that does not apply to them. The two paths should account for every conflict in the grid and ignore entries that are not conflicts. If all conflicts share one path, the text must stay as it is today. With no real conflict, both paths are null.

Initialize resets the enumeration, calls Next once, and fills m_strSourcePath and m_strTargetPath from that single entry. An empty source becomes the localized FileConflictLocalDisk text and an empty target becomes String.Empty. Only then does PopulateConflictingItems build the list. ResolveFileConflictsDialog puts SourcePath and TargetPath straight into its two text boxes, so whatever the first entry says is what the user reads as the location of everything in the grid.

That is wrong in two ways. First, nothing ties the other entries to the first one's folders, and each IFileConflictInfo carries its own SourcePath and TargetPath. Second, the first entry is taken without a look at its type, while the list skips everything marked productionFileConflictNoConflict. The displayed path can therefore belong to a file that has no row at all.

Take three real conflicts whose sources are C:\Data\Roads, C:\Data\Rivers and D:\Import. The present lines give a SourcePath of C:\Data\Roads, which is false for two of the three rows. I want the text to be C:\Data; D:\Import, which is true for all of them. For a second case, let the first entry be a no-conflict one with source C:\Old, followed by one real conflict with an empty source. Today the box says C:\Old; it should say the local-disk text, since that is where the only listed file comes from.

The obvious alternative is a path per row, but that belongs to FileConflictInfoItem and the grid, and probably needs a column and layout work there. Another is to join every distinct path, which is exact but turns into an unreadable line as soon as a set covers a folder tree. A third is a fixed text such as "several folders", which needs a new localized string and tells the user little. Reducing the paths to the deepest folder they share, one per drive or network share, stays short, stays true and fits the two existing string properties.

The natural place to gather the paths is the loop in PopulateConflictingItems, because that is where real conflicts are separated from the rest. Two local lists collect the source and target text right after the row is added, with the same substitutions for empty values that Initialize uses now. A separate pass would repeat the type check and could drift away from what the grid contains.

The reduction itself goes through the paths in enumeration order and keeps one folder per location. Each new path either lies in a folder already kept, shortens one or starts another one. Since a shortened folder never loses its drive or share, later paths still find it, and the first conflict's location still leads the text, which keeps it close to what users see today.

Comparison has to work on whole segments. A plain character prefix of C:\Maps\Road and C:\Maps\Roadside would be C:\Maps\Road, which does not contain the second path. Splitting at the separators gives C:\Maps. I compare segments without regard to case, as Windows paths are normally treated, and accept both slash and backslash. The result is cut out of the first path rather than joined again, so its own spelling and separators survive.

What counts as a shared location needs a floor. For a drive path or a relative path the first segment must match. For a path with one leading separator, the segment after it must match too. For a network path, server and share must both match, because a bare server name is not a folder. So \\srv\a\x and \\srv\b\y stay apart and are both displayed. When only the drive is common, the cut leaves C:, which means the current directory on that drive, so I put the backslash back and show C:\.

Identical paths must come out untouched, including a trailing separator, so equality is checked before anything is split. That covers the single conflict and the set that sits in one place, and for those the text is exactly today's as long as the first entry is itself a real conflict. The localized local-disk text passes through the same way. Next to a true path it simply shares nothing and appears as its own part.

Empty targets deserve a thought. If every target is empty, the joined result is an empty string, as it is now. If only some are empty, they name no location, and leaving them in would produce a stray separator, so they are passed over. With no listed conflict at all I return null for both paths. An empty enumeration already gives null on a fresh presenter; an enumeration of nothing but no-conflict entries gives the first entry's paths today and will give null, which matches its empty list.

There is one trap in Initialize. PopulateConflictingItems silently does nothing when the enumeration is null, whereas today the ipFileConflicts.Reset() call fails on null and the exception is logged and rethrown. If that block vanished completely, a null enumeration would slip through quietly. I keep the Reset there with a comment that says why, even though the list building rewinds again.

Failure on a single entry shifts a little. At present an exception while reading the first entry's paths leaves Initialize. Inside the loop it lands in the existing per-item catch, which logs and moves on. I think that is right for a caption, and because the row is added before its paths are read, the conflict itself remains in the grid for the user to decide. The path text then just lacks that entry's part.

Nothing has to change for callers. SourcePath and TargetPath stay read-only strings, and CKBFileListView goes on calling Initialize and ShowView in the same way. What they can notice is that the text may now hold several folders separated by a semicolon, so it should not be treated as a path to open; the dialog assigns it to its text boxes, and any other reader would have to be checked. The comments that speak of the first conflict need to follow.

Tests should feed Initialize a fake enumeration and read the two properties. I would pin one conflict with a trailing separator staying verbatim, the C: and D: example, the Road and Roadside pair, two shares on one server, a leading no-conflict entry, a mix of empty and filled sources and targets, and an enumeration without real conflicts. A null enumeration should still throw. One more case should call Initialize twice on the same object, the second time with an empty enumeration, and expect null rather than the paths of the first call.

@@ -1,7 +1,8 @@
 /*
  * Presenter that turns an enumeration of file conflicts into a sorted list of display items and
  * shows them in a modal dialog. Call Initialize first: it stores the enumeration and the
- * operation, takes the source and target paths from the first conflict, and builds the item list.
+ * operation, builds the item list, and derives the source and target path texts from all listed
+ * conflicts: one shared folder per drive or network share, joined when there are several.
  * ShowView then passes this object to the dialog. The dialog binds to ConflictingItems and calls
  * ChangeOverwriteValue for single edits, or OverwriteAllTargetFiles and KeepAllTargetFiles for
  * bulk actions. Both bulk methods rewrite the item actions and the enumeration, then raise
@@ -25,8 +26,23 @@
         public event FileConflictEventHandler ItemChanged;
 
         private IProductLibrary   m_ipProductLibrary      = null;
+        /// <summary>
+        /// Display texts that cover every listed conflict. Each can name several folders, so
+        /// neither is meant to be opened as a path.
+        /// </summary>
         private string            m_strSourcePath         = null;
         private string            m_strTargetPath         = null;
+
+        /// <summary>
+        /// Put between the folders when the conflicts do not share a single location.
+        /// </summary>
+        private const string      PathListSeparator       = "; ";
+
+        /// <summary>
+        /// Characters that end a path segment.
+        /// </summary>
+        private static readonly char[] m_arrPathSeparators = new char[] { '\\', '/' };
+
         /// <summary>
         /// Passed to every FileConflictInfoItem constructor, so all display items are built for the
         /// same operation.
@@ -47,6 +63,7 @@
 
         /// <summary>
         /// Initialize file conflict lists and paths by enumerating the conflicts.
+        /// The paths describe all conflicts in the list, not just the first one.
         /// This will also cause the conflicts to be marked as resolved (in that all conflicting files will have the overwrite value initialized to an action).
         /// </summary>
         public void Initialize(IProductLibrary ipProductLibrary,
@@ -61,22 +78,11 @@
                 m_ipEnumFileConflicts = ipFileConflicts;
                 m_eOperation = eOperationType;
 
-                // Grab only 1st item to populate the paths
+                // PopulateConflictingItems rewinds again, but it skips a null enumeration silently.
+                // Rewinding here makes a missing enumeration fail in Initialize.
                 ipFileConflicts.Reset();
-                // Only the first conflict supplies the paths, so one source and target pair is
-                // shown for the whole set; if the enumeration is empty, both paths stay null.
-                // PopulateConflictingItems resets the enumeration again, so consuming this item
-                // does not drop it from the list.
-                IFileConflictInfo ipFileConflict = ipFileConflicts.Next();            
-                if (ipFileConflict != null)
-                {                        
-                    // An empty source path is shown as the localized local-disk text; an empty
-                    // target path becomes an empty string rather than null.
-                    m_strSourcePath = String.IsNullOrEmpty(ipFileConflict.SourcePath) ? ProductionSolutionInternalDesktop.FileConflictLocalDisk : ipFileConflict.SourcePath;
-                    m_strTargetPath = String.IsNullOrEmpty(ipFileConflict.TargetPath) ? String.Empty : ipFileConflict.TargetPath;                    
-                }
-                
-                // Setup data source of conflict items
+
+                // Setup data source of conflict items, and the paths that describe them
                 PopulateConflictingItems();
             }
             catch (Exception ex)
@@ -109,11 +115,19 @@
             get { return m_blnCancelled; }
         }
         
+        /// <summary>
+        /// Text for the source location of all listed conflicts. Conflicts without a source path
+        /// count as local disk. Null if no conflict is listed.
+        /// </summary>
         public string SourcePath
         {
             get { return m_strSourcePath; }
         }
 
+        /// <summary>
+        /// Text for the target location of all listed conflicts. Empty if none of them has a
+        /// target path, null if no conflict is listed.
+        /// </summary>
         public string TargetPath
         {
             get { return m_strTargetPath; }
@@ -223,7 +237,8 @@
         }
 
         /// <summary>
-        /// Builds the display list. Items that fail to build are logged and skipped, so one bad
+        /// Builds the display list and the two path texts that go with it, so that both always
+        /// describe the same conflicts. Items that fail to build are logged and skipped, so one bad
         /// conflict does not stop the rest.
         /// </summary>
         private void PopulateConflictingItems()
@@ -231,6 +246,10 @@
             if (m_ipEnumFileConflicts != null)
             {
                 m_oConflictItems = new List<FileConflictInfoItem>();
+
+                // Paths of the listed conflicts, in the order of the enumeration
+                List<string> oSourcePaths = new List<string>();
+                List<string> oTargetPaths = new List<string>();
 
                 // Make sure first item in enumeration is current item
                 m_ipEnumFileConflicts.Reset();
@@ -247,6 +266,12 @@
                             // Entries whose type is no-conflict never reach the list, so the grid
                             // shows only real conflicts.
                             m_oConflictItems.Add(new FileConflictInfoItem(ipConflict, m_eOperation));
+
+                            // The row is added first, so a path that can't be read costs only its
+                            // part of the path text. An empty source path is shown as the localized
+                            // local-disk text; an empty target path becomes an empty string.
+                            oSourcePaths.Add(String.IsNullOrEmpty(ipConflict.SourcePath) ? ProductionSolutionInternalDesktop.FileConflictLocalDisk : ipConflict.SourcePath);
+                            oTargetPaths.Add(String.IsNullOrEmpty(ipConflict.TargetPath) ? String.Empty : ipConflict.TargetPath);
                         }
                     }
                     catch (Exception ex)
@@ -267,8 +292,115 @@
                     
                     return String.Compare(x.FileName, y.FileName, true);
                 }); 
+
+                m_strSourcePath = DescribePaths(oSourcePaths);
+                m_strTargetPath = DescribePaths(oTargetPaths);
             }
         }  
+
+        /// <summary>
+        /// Reduces the paths to one shared folder per location and joins the results. For example,
+        /// C:\Data\Roads, C:\Data\Rivers and D:\Import give "C:\Data; D:\Import".
+        /// Returns null if there are no paths at all.
+        /// </summary>
+        private static string DescribePaths(List<string> oPaths)
+        {
+            if (oPaths.Count == 0)
+                return null;
+
+            List<string> oFolders = new List<string>();
+            foreach (string strPath in oPaths)
+            {
+                // An empty path names no location and would only leave a stray separator.
+                if (strPath.Length == 0)
+                    continue;
+
+                if (!MergeIntoFolders(oFolders, strPath))
+                {
+                    oFolders.Add(strPath);
+                }
+            }
+
+            // Without any folder this is an empty string.
+            return String.Join(PathListSeparator, oFolders.ToArray());
+        }
+
+        /// <summary>
+        /// Widens the folder that has the same location as the path, so that it covers the path
+        /// too. Returns false if no folder shares a location with it.
+        /// </summary>
+        private static bool MergeIntoFolders(List<string> oFolders, string strPath)
+        {
+            for (int iFolder = 0; iFolder < oFolders.Count; iFolder++)
+            {
+                string strShared = GetSharedFolder(oFolders[iFolder], strPath);
+                if (strShared != null)
+                {
+                    // The shared folder keeps its drive or share, so later paths still match it.
+                    oFolders[iFolder] = strShared;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the deepest folder that contains both paths, or null if they have no drive,
+        /// network share or top folder in common. Equal paths are returned unchanged.
+        /// </summary>
+        private static string GetSharedFolder(string strFirst, string strSecond)
+        {
+            if (String.Equals(strFirst, strSecond, StringComparison.OrdinalIgnoreCase))
+                return strFirst;
+
+            // Compare whole segments, so that C:\Road is not taken for a parent of C:\Roadside.
+            string[] arrFirst = strFirst.TrimEnd(m_arrPathSeparators).Split(m_arrPathSeparators);
+            string[] arrSecond = strSecond.TrimEnd(m_arrPathSeparators).Split(m_arrPathSeparators);
+
+            int iShared = 0;
+            while (iShared < arrFirst.Length && iShared < arrSecond.Length &&
+                   String.Equals(arrFirst[iShared], arrSecond[iShared], StringComparison.OrdinalIgnoreCase))
+            {
+                iShared++;
+            }
+
+            if (iShared < GetRootSegmentCount(arrFirst))
+                return null;
+
+            // Cut the result out of the first path to keep its spelling and separators: the shared
+            // segments plus one separator between each two of them.
+            int iLength = iShared - 1;
+            for (int iSegment = 0; iSegment < iShared; iSegment++)
+            {
+                iLength += arrFirst[iSegment].Length;
+            }
+            string strShared = strFirst.Substring(0, iLength);
+
+            // A drive letter alone is not the root folder of the drive.
+            if (strShared[strShared.Length - 1] == ':')
+            {
+                strShared += "\\";
+            }
+
+            return strShared;
+        }
+
+        /// <summary>
+        /// Number of leading segments that two paths must share to count as the same location.
+        /// Each leading separator yields an empty segment, which is included in the number.
+        /// </summary>
+        private static int GetRootSegmentCount(string[] arrSegments)
+        {
+            int iLeading = 0;
+            while (iLeading < arrSegments.Length && arrSegments[iLeading].Length == 0)
+            {
+                iLeading++;
+            }
+
+            // A network path needs server and share; any other path needs its first name only.
+            return iLeading < 2 ? iLeading + 1 : iLeading + 2;
+        }
         
     }
 }
